When mapping a sales article transfer to its DTO, an include list that holds only a nested path, such as 'Vat.X', has no effect: the relation is skipped unless the bare name 'Vat' is listed too. Nothing tells the caller why the relation is missing.

A nested path should be enough to bring in the relation it starts from, for all six relations of the transfer, with the same outcome as listing both names. Lists that already name their relations, or contain no nested paths, must behave as they do today, and the caller's list must not be modified.

StatMapToDTO hands the caller's include list straight to the SalesArticleTransferDTO constructor, and the flags that come out of that decide which relations are mapped. The summary above the method spells out the consequence: a prefixed path is passed on only when the bare name is listed as well, so with ['Vat.X'] alone HasVa stays false and Vat is skipped. That is documented, but it is an awkward rule. Nobody asks for something below Vat without wanting Vat itself.

The failure is also a quiet one at mapping time. The condition on Organization checks dto.HasOr before it looks at the navigation, so an unset flag means the block is passed over even when the entity has the relation loaded. The comment there says that a set flag with a null navigation gives a getter that returns null rather than throwing, which implies that an unset flag gives a getter that throws. A caller with only a nested path therefore probably meets the problem later, when reading the relation, far from the list that caused it.

The cause is that the list serves two purposes. The bare name sets the flag and the prefixed path feeds the relation's own mapper, but nothing connects the two. The place to connect them is just before the DTO is constructed. If the constructor receives a list in which every relation reached by a nested path is also named, the flags come out right and each existing condition can stay as it is.

I could instead widen each relation's condition, so that Organization is mapped when HasOr is set or some path starts with its prefix. That would fill the property but leave the flag false, and a getter guarded by the flag would presumably still throw. It would also repeat the same test six times. Setting the flags after construction is no better, because I would have to check whether they can be set from here at all. Completing the list relies only on the rule the summary already states, that the include name drives the flag.

For that the mapper has to know its relation names. They are Organization, Salesarticle, Detailcategory, Financetype, Meccode and Vat, and I keep them in one private array. The one to be careful with is Salesarticle: the DTO property is called Article, but the include name is the navigation name, so the array has to hold 'Salesarticle'. An entry 'Article' would match nothing useful.

Take ['Vat.X'] first. Today the constructor gets exactly that list, HasVa is false and Vat is skipped. With the completed list it gets ['Vat.X', 'Vat'], HasVa is true, and a loaded Vat is mapped with ['X']. Now take ['Vat', 'Vat.X']. The bare name is found at once, nothing is missing, and the constructor receives the very same list object as today. An empty list, or one with only bare names, also goes through as the same object.

The caller's list must not be extended in place. The mappers for the related types call StatMapToDTO once per transfer with a list they have already prepared, most likely inside a loop, so growing that list would leak into later calls. I therefore copy it only when the first missing name turns up and append to the copy. Two paths under the same relation, say 'Vat.X' and 'Vat.Y', still yield a single 'Vat', because the work goes relation by relation and not path by path.

Some edges need a decision. The prefix includes the dot, so a name that merely begins with the letters Vat does not pull in the relation. The comparison is ordinal, since these are identifiers and not text. A null entry is passed over while looking for prefixes, so this step does not itself fail on one. A null list stays outside the contract, as the summary already says. A relation whose flag now comes from a nested path but whose navigation is not loaded follows the existing rule and stays null.

The rule covers one level, the transfer's own relations. With ['Vat.X.Y'] Vat is now mapped and receives ['X.Y']; whether X then appears depends on how the Vat mapper treats a nested path, which still has to be checked and is a matter for that mapper. Callers that pass only nested paths will see a populated relation where there was none, which is the intended difference. The header comment and the method summary describe the old rule or leave the new one out, so both need to say what now holds.

A test should pin ['Vat.X'] against ['Vat', 'Vat.X'] and expect the same Vat, then do the same for 'Salesarticle.X' and dto.Article, as that is where the names differ. It should assert that the list passed in has the same contents afterwards, also when it is used for two entities in a row. One more case should use a nested path with a null navigation and expect the getter to return null.

@@ -5,8 +5,9 @@
  * entity. StatMapToDTO copies the same fields, then walks six relations in a fixed order. Each
  * relation whose include flag is set and whose entity navigation is loaded is mapped by that
  * relation's own static mapper, which receives the include paths left after stripping the
- * relation's prefix. MapToEntity and MapToDTO forward to the static methods so that the class
- * satisfies IMap.
+ * relation's prefix. A nested path such as 'Vat.X' sets the flag of its relation by itself, so
+ * the bare name need not be listed next to it. MapToEntity and MapToDTO forward to the static
+ * methods so that the class satisfies IMap.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,20 @@
         /// one mapper instance gets the same tree.
         /// </summary>
         private Expression<Func<Salesarticletransfer, SalesArticleTransferDTO>> expression;
+
+        /// <summary>
+        /// Include names of the six relations, in the order in which StatMapToDTO maps them. They
+        /// are the entity's navigation names, so the DTO's Article is listed as 'Salesarticle'.
+        /// </summary>
+        private static readonly string[] relationNames =
+        {
+            "Organization",
+            "Salesarticle",
+            "Detailcategory",
+            "Financetype",
+            "Meccode",
+            "Vat"
+        };
 
         
 
@@ -71,14 +86,16 @@
         /// <summary>
         /// includes must not be null. Each relation uses its own include name both for the flag and
         /// for the prefix, so 'Salesarticle' and 'Salesarticle.' drive dto.Article. A prefixed path
-        /// is passed on only when the bare name is listed as well: with ['Vat.X'] alone, HasVa
-        /// stays false and Vat is skipped.
+        /// also includes the relation it starts from: with ['Vat.X'] alone, HasVa is true and a
+        /// loaded Vat is mapped with ['X'], just as with ['Vat', 'Vat.X']. The caller's list is
+        /// never changed.
         /// </summary>
         public static SalesArticleTransferDTO StatMapToDTO(Salesarticletransfer entity, List<string> includes)
         {
         // The scalar fields are copied right after construction, so Version and IsActive come from
-        // the entity even though this constructor sets no defaults.
-        var dto = new SalesArticleTransferDTO(includes);
+        // the entity even though this constructor sets no defaults. The Has flags are derived from
+        // the list given here, so it must name every relation that a nested path reaches.
+        var dto = new SalesArticleTransferDTO(AddImpliedRelations(includes));
             
                                                         dto.Id = entity.Id;
 														dto.Version = entity.Version;
@@ -101,7 +118,8 @@
 														dto.SourceSystem = entity.SourceSystem;
 														dto.SourceId = entity.SourceId;
 
-                											// When the flag is set but the navigation is null,
+                											// When the flag is set, by the bare name or by a
+                											// nested path, but the navigation is null,
                 											// the DTO relation stays null, and its getter then
                 											// returns null rather than throwing.
                 											if (dto.HasOr && entity.Organization != null)
@@ -202,6 +220,33 @@
         public SalesArticleTransferDTO MapToDTO(Salesarticletransfer entity, List<string> includes)
         {
             return StatMapToDTO(entity, includes);
+        }
+
+        /// <summary>
+        /// Completes includes with the bare name of each relation that only a prefixed path
+        /// reaches: ['Vat.X'] becomes ['Vat.X', 'Vat']. A list that lacks no name is returned as
+        /// is. Otherwise a copy is extended, because callers may use one list for many entities.
+        /// </summary>
+        private static List<string> AddImpliedRelations(List<string> includes)
+        {
+            List<string> completed = includes;
+            foreach (var relation in relationNames)
+            {
+                if (includes.Contains(relation))
+                    continue;
+
+                // The dot belongs to the prefix, so 'VatX' does not imply 'Vat'.
+                string prefix = relation + ".";
+                if (!includes.Any(include => include != null && include.StartsWith(prefix, StringComparison.Ordinal)))
+                    continue;
+
+                if (completed == includes)
+                    completed = new List<string>(includes);
+
+                completed.Add(relation);
+            }
+
+            return completed;
         }
         
         #endregion
